When a level is cleaned without force, only the hero beasts of the very last kind returned to the pool survive. A hero, or several heroes, using two or three kinds of beast therefore lose all the others and must have them built again. Please keep pooled beasts for the three most recently returned distinct kinds, however often one kind comes back. Memory has to stay bounded: the latest kind is kept whole as today, and older kinds, newest first, only fill what remains of a total of six beasts. A forced clean must still empty everything.

The non-forced branch of the clean decides what survives by asking whether a hero list's key is in m_CacheQueue. That queue is filled by Push(int), which dequeues once the count reaches CacheCount and then enqueues the new resource ID. CacheCount is 1, so the queue only ever names the kind that a hero returned last. Every other hero list has ClearData called on its live beasts and is then dropped with the dictionary.

That is fine while one hero uses one kind of beast. The hero path in PushIObjectInPool is taken for any owner whose IsHero is true, though, so two heroes, or one hero with two kinds, share the single slot. Whichever beast happens to be returned last decides what is kept, and the other kinds have to be built again on the next request, probably right at the start of the next level, where that cost is felt most.

Take concrete values. A hero returns two beasts of resource ID 101 and then one of 205. Today the queue holds 101 after the first two pushes and only 205 after the third. A non-forced clean moves the list of 205 into retainDic, calls ClearData on both beasts of 101, and leaves one pooled beast. With the wider memory, the queue holds 101 and 205, and all three beasts stay pooled.

The tempting fix is to raise CacheCount to 3 and stop there. It does not work, because Push does not look at what is already queued. Push 101, then 205 three times: the third 205 finds the queue full, dequeues 101, and leaves three copies of 205. Beasts of one kind are likely to come back in groups, so three slots would often still remember a single kind. The slots must hold distinct IDs for the number to mean anything.

So Push first checks whether the ID is already queued. If it is, I rotate once through the queue and leave that ID out, and the common enqueue at the end puts it back as the newest. With 1, 2, 3 queued, pushing 2 gives 1, 3, 2. If it is not queued, the oldest ID falls out only when the queue is full. Either way the queue grows by at most one and never exceeds CacheCount.

I considered replacing the queue with a linked list, which would make moving an element more direct. But m_CacheQueue is a protected field, and changing its type could affect a subclass for very little gain. Three integers are cheap to rotate, and the order of a queue, oldest first, is exactly what the clean needs. I write that order down next to the field, since the clean now depends on it.

Remembering more kinds raises a second question, which is how much stays in memory. The present loop keeps a matching list whole, whatever its length, and with one kind that is tolerable. With three kinds the retained set could grow to three full lists, which defeats much of the purpose of cleaning between levels. I therefore want a total figure to limit the additional kinds, and RetainBeastCount at 6 is that figure.

The limit must not take away what callers get now. The latest kind survives whole today, however many beasts it has, so I keep that without exception, even when its list is longer than six. Older kinds only receive what it leaves over. A latest kind with eight beasts therefore keeps all eight, the remaining budget is held at zero by Mathf.Max, and no older kind is kept. That is the same result as today.

A fuller example shows the budget at work. The hero pool holds four beasts of 301, five of 205 and three of 101, last returned in that order. Today only the three of 101 remain. Under the new rule 101 keeps its three, which leaves three places. 205 keeps its first three and has two cleared, and 301 finds nothing left, so all four of its beasts are cleared. Six beasts stay in total.

When an older list is cut, I clear from the tail and keep the front. I know that a caller returning two beasts for a hero and asking for them after a non-forced clean gets them back in the order they were returned, so the front entries are the ones handed out next. Cutting at the tail preserves that order for whatever remains. The existing check on the beast and its gameObject still guards every ClearData call.

The order of work in the clean matters, because no beast should have ClearData called twice. An older kind that gets no place at all is skipped in the first pass and left to the second, which clears every list whose key was not retained. A kind that gets a partial place is cut in the first pass and, being in retainDic, is passed over in the second. Changing a list's contents during the second pass is safe, because the dictionary itself is not modified while it is enumerated.

Queued IDs without pooled beasts need care as well. A kind may have been returned and then handed out again, so its list is missing or empty at clean time. Such an ID is skipped and uses none of the budget, and an empty list is dropped, as it is now. If that ID is the latest one, the older kinds share the full six. One thing I leave alone is a null entry inside a retained list: it still stays there, and it counts as a place.

The forced branch already clears the queue and the whole hero pool, and it stays as it is. The cost of the new behaviour is that a kind a hero has stopped using remains pooled until three other kinds displace it, newer kinds take up all six places at a clean, or a forced clean comes. The present code has the same property for its single kind, and the total limit keeps the extra amount small. The comments that describe a one-slot queue become false, so they change too.

Tests should pin down four things. Two kinds returned by a hero both survive a non-forced clean. Repeated returns of one kind do not push out another. A fourth distinct kind displaces the oldest. And with lists of four, five and three, exactly three of the latest, three of the middle and none of the oldest can be taken back. A latest list longer than six should also survive whole, and a forced clean should leave nothing for a hero to take.

@@ -2,8 +2,8 @@
  * Pools Beast actors by resource ID instead of role ID, with a separate hero pool next to the
  * inherited general pool. Pop and Push take an optional owner, and only an owner whose IsHero is
  * true uses the hero pool. A hero pop may fall back to the general pool. Hero pushes also record
- * the resource ID in a one-slot queue, and a non-forced clean keeps only the hero lists whose ID
- * is in that queue.
+ * the resource ID in a short queue of distinct recent IDs. A non-forced clean keeps the hero list of
+ * the latest ID whole, and those of the older queued IDs as far as a total beast count allows.
  */
 using dataconfig;
 using Framework;
@@ -18,13 +18,19 @@
 
 public class BeastPreload : ObjectPreload<Beast> {
     /// <summary>
-    /// Capacity of m_CacheQueue; with 1, only the resource ID of the latest hero push survives a
-    /// non-forced clean.
+    /// Capacity of m_CacheQueue: how many different resource IDs of recent hero pushes may survive
+    /// a non-forced clean.
     /// </summary>
-    private const int CacheCount = 1;
+    private const int CacheCount = 3;
+    /// <summary>
+    /// Total of hero beasts that a non-forced clean fills up to. The latest ID is kept whole even
+    /// beyond this number; older IDs only get the places it leaves over.
+    /// </summary>
+    private const int RetainBeastCount = 6;
     static BeastPreload instance = null;
 
     protected Dictionary<int, List<Beast>> m_dicHeroObjectList = new Dictionary<int, List<Beast>>();
+    // Distinct resource IDs of recent hero pushes, oldest first.
     protected Queue<int> m_CacheQueue = new Queue<int>();
 
     public static BeastPreload Instance {
@@ -82,34 +88,9 @@
             m_CacheQueue.Clear();
             CleanObjectPool(m_dicHeroObjectList);
         } else {
-            // Non-forced path: the general pool is always emptied, hero lists whose key is in
-            // m_CacheQueue move whole into retainDic, and every other hero entry is cleared one by
-            // one. A key with an empty list never enters the loop body, so it is dropped even if
-            // queued.
-            Dictionary<int, List<Beast>> retainDic = null;
-            using (var enumerator2 = m_dicHeroObjectList.Keys.GetEnumerator()) {
-                while (enumerator2.MoveNext()) {
-                    for (int j = 0; j < m_dicHeroObjectList[enumerator2.Current].Count; ++j) {
-                        if (m_CacheQueue.Contains(enumerator2.Current)) { //cache队列中的resID对象先留着，剩下的都干掉
-
-                            if (retainDic == null) retainDic = new Dictionary<int, List<Beast>>();
-                            if (!retainDic.ContainsKey(enumerator2.Current)) {
-                                retainDic.Add(enumerator2.Current, m_dicHeroObjectList[enumerator2.Current]);
-                            }
-                            continue;
-                        }
-
-                        if (m_dicHeroObjectList[enumerator2.Current][j] != null && m_dicHeroObjectList[enumerator2.Current][j].gameObject != null) {
-                            m_dicHeroObjectList[enumerator2.Current][j].ClearData();
-                        }
-                        m_dicHeroObjectList[enumerator2.Current][j] = null;
-                    }
-                }
-            }
-            m_dicHeroObjectList.Clear();
-            if (retainDic != null) {
-                m_dicHeroObjectList = retainDic;
-            }
+            // Non-forced path: the general pool is always emptied, while the hero pool keeps the
+            // recent IDs of m_CacheQueue within RetainBeastCount.
+            RetainRecentHeroBeasts();
         }
     }
 
@@ -119,8 +100,8 @@
 
     public void PushIObjectInPool(Beast iBeast, IActor ownerActor) {
         if (ownerActor != null && ownerActor.IsHero) {
-            // Records this resource ID as the latest hero beast before pooling it; with CacheCount
-            // 1 it replaces the previous ID.
+            // Records this resource ID as the latest hero beast before pooling it; an ID that is
+            // already queued only moves to the newest place.
             Push(GetResId(iBeast));
             PushIObjectInPool(iBeast, m_dicHeroObjectList, GetResId(iBeast));
             return;
@@ -140,9 +121,57 @@
         return (int)GameKernel.Get<IDataCenter>().GetDataType<IResBinData>().GetMonsterAttrByID(roleId).resID;
     }
     protected void Push(int resId) {
-        if (m_CacheQueue.Count >= CacheCount)
+        if (m_CacheQueue.Contains(resId)) {
+            // Rotates once through the queue and leaves this ID out, so that it takes one slot only.
+            for (int i = m_CacheQueue.Count; i > 0; --i) {
+                int queuedId = m_CacheQueue.Dequeue();
+                if (queuedId != resId) {
+                    m_CacheQueue.Enqueue(queuedId);
+                }
+            }
+        } else if (m_CacheQueue.Count >= CacheCount) {
             m_CacheQueue.Dequeue();
+        }
         m_CacheQueue.Enqueue(resId);
+    }
+    protected void RetainRecentHeroBeasts() {
+        Dictionary<int, List<Beast>> retainDic = new Dictionary<int, List<Beast>>();
+        int[] recentIds = m_CacheQueue.ToArray();
+        int latest = recentIds.Length - 1;
+        int budget = RetainBeastCount;
+        // The queue runs from oldest to newest, so walking backwards serves the latest ID first.
+        for (int i = latest; i >= 0; --i) {
+            List<Beast> beasts = null;
+            if (!m_dicHeroObjectList.TryGetValue(recentIds[i], out beasts)) {
+                continue;
+            }
+            int keepCount = i == latest ? beasts.Count : Mathf.Min(beasts.Count, budget);
+            if (keepCount == 0) {
+                continue;
+            }
+            ClearBeastsFrom(beasts, keepCount);
+            retainDic.Add(recentIds[i], beasts);
+            budget = Mathf.Max(0, budget - keepCount);
+        }
+        using (var enumerator = m_dicHeroObjectList.GetEnumerator()) {
+            while (enumerator.MoveNext()) {
+                if (!retainDic.ContainsKey(enumerator.Current.Key)) {
+                    ClearBeastsFrom(enumerator.Current.Value, 0);
+                }
+            }
+        }
+        m_dicHeroObjectList = retainDic;
+    }
+    /// <summary>
+    /// Clears the beasts from index start to the end of the list and takes them out of it.
+    /// </summary>
+    protected void ClearBeastsFrom(List<Beast> beasts, int start) {
+        for (int i = start; i < beasts.Count; ++i) {
+            if (beasts[i] != null && beasts[i].gameObject != null) {
+                beasts[i].ClearData();
+            }
+        }
+        beasts.RemoveRange(start, beasts.Count - start);
     }
 
     protected override bool CheckDelObject(Beast iObject) {
